Searching a byte buffer for text is always case sensitive today. The string-array search can ignore case, but the byte-buffer searches cannot. Data read from devices and files often mixes "OK", "Ok" and "ok", so callers who want any of these must search once per spelling and merge the offsets. They should be able to ask the byte-buffer searches to ignore the case of ASCII letters in a single pass. Other bytes should still match exactly. Existing calls must keep their case-sensitive results.

The string-array FindString already takes a bCaseSensitive flag, and when the flag is false it upper-cases both sides with the current culture. The two FindString overloads that search a byte[] take no such flag. They turn the text into bytes with Encoding.ASCII.GetBytes and pass those bytes to FindBytePattern. That function only finds bytes that are exactly equal: it compares firstbyte with bytes[i], then copies patlen bytes into val2compare and checks them with Enumerable.SequenceEqual. A caller who wants "ok" in any case has no way to ask for it except searching several times.

The fix belongs in FindBytePattern, because both byte-buffer FindString overloads end there. I am adding a FindBytePattern overload that takes a bool bCaseSensitive. The existing three-argument signature stays and simply forwards with true. That keeps every current call compiling and behaving the same, and it avoids turning a public signature into one with an optional parameter. The two FindString overloads get an optional bCaseSensitive parameter and pass it through.

The default matters. FindString(string[], ...) defaults bCaseSensitive to false, and it is tempting to match that. But the byte-buffer overloads are case sensitive today, and a caller that searches for "OK" relies on not getting "ok". So the new parameter defaults to true on the byte-buffer overloads. The defaults of the two families differ, and the comments above the overloads say what false does, so the difference is written down.

Overload resolution does not become ambiguous. FindString(byte[], string, bool) and FindString(string[], string, bool) differ in their first parameter type. FindString(byte[], int, string, bool) has an int in second place. A call like FindString(buf, "abc") still binds to the two-string-argument byte overload, with the default filled in.

The next decision is what "ignore case" means for bytes. The pattern comes from Encoding.ASCII, so only 0x00 to 0x7F can come out of the text. Folding by the current culture, as the string-array search does, makes no sense on raw bytes. It would also make the meaning of a byte depend on the machine's locale. I fold only the ASCII lower-case letters 0x61 to 0x7A down by 0x20 onto 0x41 to 0x5A. Every other byte is left as it is. I deliberately do not use the usual shortcut of OR-ing or AND-ing 0x20 on every byte. That shortcut would make '@' (0x40) equal '`' (0x60) and '[' (0x5B) equal '{' (0x7B). It would also pair control bytes with printable ones. Bytes above 0x7E, such as 0xE1 and 0xC1, stay distinct, which is right because the buffer's encoding is unknown.

For the comparison itself, one choice is to keep the Array.Copy into val2compare and pass a custom IEqualityComparer<byte> to SequenceEqual. That needs a small comparer class and still copies the window for every candidate. The simpler choice is a private helper, PatternMatchesAt. It walks the pattern and compares each byte of the buffer at iStart + j after folding both sides with a second helper, FoldByte. When bCaseSensitive is true, FoldByte returns the byte unchanged, so the helper is a plain byte-by-byte equality test. That gives the same answer SequenceEqual gave on the copied window. Both modes share one path, and the val2compare scratch buffer goes away.

The first-byte test has to fold as well. Otherwise a pattern starting with 'o' would never be tried at an 'O' in the buffer. firstbyte is computed once as the folded first pattern byte, and each bytes[i] is folded before it is compared. When the flag is true both folds are identities, so the scan visits the same positions as before.

The surrounding control flow stays as it is. The check (buflen - i) < patlen still runs only after a first-byte hit, and it still ends the scan. On a match, i += (patlen - 1) still makes matches non-overlapping. So the comment about "AAA" searched for "AA" giving only offset 0 stays true in both modes; "aAa" searched case-insensitively for "Aa" also gives just offset 0. An empty pattern still throws when patternToFind[0] is read, now inside the FoldByte call, so that comment also stays accurate. PatternMatchesAt is only called after the fit check, so bytes[iStart + j] cannot run past the buffer. Its comment says the caller guarantees this.

Here is an example. Take the buffer holding the ASCII text "Ok ok OK": 'O' at 0, 'k' at 1, space at 2, 'o' at 3, 'k' at 4, space at 5, 'O' at 6, 'K' at 7. Under the present lines, FindString(buf, "OK") tries offset 0, where "Ok" differs from "OK". Offset 3 starts with 'o' and is never tried. Offset 6 matches, so the result is [6]. Under the new lines the same call, with the default true, still gives [6]. FindString(buf, "OK", false) matches at 0, jumps to 2, matches at 3, jumps to 5, matches at 6, and gives [0, 3, 6].

A second example shows the folding staying narrow. Search the bytes {0x40, 0x60} case-insensitively for the single byte 0x60, which is what "`" encodes to. The result is [1], not [0, 1], because neither byte is a lower-case letter and neither is folded. Likewise {0xE1} searched for {0xC1} with the flag false finds nothing.

Offsets keep their current meaning in both modes: they count from the start of the whole buffer, not from offset. An offset at or past the end still gives an empty list, since the for loop does not run. The overload that takes an offset forwards both the offset and the flag. Nothing else in the file calls FindBytePattern or the byte-buffer FindString overloads. The parts of the program I know about (logging, the printer dialog, the current path) do not use the search at all, so no other code has to change.

Tests should check several things. The case-sensitive default still returns [6] for the example above. The flag set to false returns [0, 3, 6]. The offset overload with the flag false and offset 1 returns [3, 6]. Non-letter pairs such as 0x40/0x60 and 0x5B/0x7B are not treated as equal. A pattern longer than the remaining buffer still stops the scan without throwing. An existing three-argument FindBytePattern call returns the same list as before for a mixed-case buffer.

The comments above the new overload and above the FindString overloads describe the ASCII-only folding, so nobody expects culture rules here as in the string-array search. The helpers are private, so the only new public surface is the optional parameter and the four-argument FindBytePattern.

@@ -230,34 +230,42 @@
         }
 
         //returns list of found objects
-        public static List<int> FindString(byte[] DataBuffer, int offset, string strToFind)
+        //bCaseSensitive false matches ASCII letters regardless of case, other bytes must match exactly
+        public static List<int> FindString(byte[] DataBuffer, int offset, string strToFind, bool bCaseSensitive = true)
         {
             byte[] patternToFind = System.Text.Encoding.ASCII.GetBytes(strToFind);
-            return FindBytePattern(DataBuffer, offset, patternToFind);
+            return FindBytePattern(DataBuffer, offset, patternToFind, bCaseSensitive);
         }
 
         //returns list of found objects
-        public static List<int> FindString(byte[] DataBuffer, string strToFind)
+        //bCaseSensitive false matches ASCII letters regardless of case, other bytes must match exactly
+        public static List<int> FindString(byte[] DataBuffer, string strToFind, bool bCaseSensitive = true)
         {
             byte[] patternToFind = System.Text.Encoding.ASCII.GetBytes(strToFind);
-            return FindBytePattern(DataBuffer, 0, patternToFind);
+            return FindBytePattern(DataBuffer, 0, patternToFind, bCaseSensitive);
         }
 
         //returns list of found objects
         public static List<int> FindBytePattern(byte[] bytes, int offset, byte[] patternToFind)
         {
+            return FindBytePattern(bytes, offset, patternToFind, true);
+        }
+
+        //returns list of found objects
+        //bCaseSensitive false folds only the ASCII letters a-z onto A-Z, no culture rules are used
+        public static List<int> FindBytePattern(byte[] bytes, int offset, byte[] patternToFind, bool bCaseSensitive)
+        {
             List<int> foundOffsetsList = new List<int>();
             int i = 0;
-            byte[] val2compare = new byte[patternToFind.Length];
             int patlen = patternToFind.Length;
             int buflen = bytes.Length;
-            byte firstbyte = patternToFind[0];
+            byte firstbyte = FoldByte(patternToFind[0], bCaseSensitive);
 
             // Returned offsets are from the start of the whole buffer, not from offset. An offset
             // at or past the end gives an empty list.
             for (i = offset; i < buflen; i++)
             {
-                if (firstbyte == bytes[i])
+                if (firstbyte == FoldByte(bytes[i], bCaseSensitive))
                 {
                     // Any later start position leaves even fewer bytes, so no further match can
                     // fit and the scan stops.
@@ -268,8 +276,7 @@
                     // Matches never overlap: after a hit the scan resumes just past the matched
                     // bytes, so "AAA" searched for "AA" yields only offset 0. An empty pattern
                     // throws when patternToFind[0] is read.
-                    Array.Copy(bytes, i, val2compare, 0, patlen);
-                    if (Enumerable.SequenceEqual(val2compare, patternToFind))
+                    if (PatternMatchesAt(bytes, i, patternToFind, bCaseSensitive))
                     {
                         // found the pattern
                         //offset here is 0 for start of buffer
@@ -280,6 +287,30 @@
             }
 
             return foundOffsetsList;
+        }
+
+        //Fold an ASCII lower case letter onto upper case when the comparison ignores case
+        private static byte FoldByte(byte b, bool bCaseSensitive)
+        {
+            // Only 0x61-0x7A are folded, so bytes such as '@'/'`' or '['/'{' stay distinct.
+            if ((!bCaseSensitive) && (b >= 0x61) && (b <= 0x7A))
+            {
+                return (byte)(b - 0x20);
+            }
+            return b;
+        }
+
+        //Compare patternToFind with the bytes at iStart, the caller ensures the pattern fits
+        private static bool PatternMatchesAt(byte[] bytes, int iStart, byte[] patternToFind, bool bCaseSensitive)
+        {
+            for (int j = 0; j < patternToFind.Length; j++)
+            {
+                if (FoldByte(bytes[iStart + j], bCaseSensitive) != FoldByte(patternToFind[j], bCaseSensitive))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Read a dword in little endian
